When a page of tower ranks overlaps ranks that are already loaded, the newer answer is ignored for those ranks and the older entry stays. If standings move between two requests, a player can show at both the old and the new rank, while whoever took the old place is missing. The server and friend rank lists should always show what the latest answer says for each rank, with the entry keeping its place in the list and no rank held twice. If one answer repeats a rank, the later entry counts. New ranks are still appended as today.

Both rank answers walk through the received entries and decide for each whether to keep it. The server handler asks m_dicAllServerRank whether the rank is known and stores the entry only if it is not. The friend handler does the same with a search of FriendRankList. In both cases the first entry received for a rank since the list was last cleared wins, and every later one for that rank is thrown away.

That rule treats a repeated rank as a repeated entry, which is only true while the standings stand still. A rank is a position, and the player holding it can change between two requests. The comment in the server loop describes the overlap as normal: pages 1 to 20 and then 11 to 30 add only ranks 21 to 30. So the fresher data for 11 to 20 arrives, is read, and is dropped.

Take that same example with values. After the first page, player X holds rank 15. Before the second request X falls to 21 and player Y takes 15. The second answer therefore has Y at 15 and X at 21. Under the present lines rank 15 is already a key, so Y is skipped, and 21 is new, so X is appended. The list has thirty entries, X appears twice and Y not at all. With the newer entry winning, Y replaces X at index 14, X is appended at 21, and the thirty entries agree with the second answer wherever it speaks.

The friend list fails in the same way on a smaller scale. If friend A is held at rank 3 and a later page reports friend B at 3, Exists finds the rank and B is lost. Afterwards B should stand where A stood. Since the two lists share one rule, I want it written once, in a small private method that takes the list and the received entry, so they cannot drift apart again.

I replace in place rather than removing the old entry and appending the new one. Removal followed by an append would move rank 15 behind rank 20 and scramble the display order for anyone who walks the list. Sorting after each answer would also give a good order, but it would impose an ordering on the friend list that the present code never promises. Overwriting the slot leaves the order exactly as the answers built it.

For the server list I could keep the dictionary as the test and search the list only on a hit. I prefer to search the list every time, because the two can fall out of step: ClimbTowerMediator clears m_dicAllServerRank directly. If an additional page were merged after that with the list still filled, a dictionary test would call every rank new and append second copies. The list is what the handlers hand to the mediator, so it is the right thing to check. The dictionary is then simply assigned by key, which covers both a new rank and a known one, and it keeps its public name and type.

The cost is a linear scan for each received entry. The friend handler already pays that, and with pages of the size in the example a few hundred comparisons per answer do not matter next to a network round trip. An index from rank to list position would be faster, but it would be one more structure to keep true when outside code clears the lists.

There is one small side effect. If a single answer carries the same rank twice, today the first of the two is kept, and with the new rule the last is. Server ranks are probably unique within an answer, so I do not expect this to show, but it follows from letting the later entry count and I accept it as the consistent reading. Either way the list still holds one entry per rank.

There is also a limit I do not try to remove. If two pages do not overlap at all and a player crosses the boundary between them, that player can still appear on both, because nothing received later speaks for the old rank. Asking for the old range again now corrects it, whereas today it changes nothing. Going further would mean matching entries by player rather than by rank, which is a different rule from the one this merging is built on.

The comments that say a repeated page is kept once, or that overlapping ranks add nothing, become false and have to change with the code. A test should feed 1 to 20 and then 11 to 30 with a different player at 15, and check the count of thirty, the new player at index 14 and the same entry under key 15 in the dictionary. A second case should clear only the dictionary before an additional page and check that no rank is doubled, and a third should repeat the replacement for friends. It still has to be checked that LoadServerRank and LoadFriendRank redraw rows already on screen instead of only adding rows.

@@ -2,7 +2,8 @@
  * Requests go out through NetworkClient, and the answers come back to the handlers registered in
  * RegisteMessages. Those handlers update the shared lists and counts, then refresh the tower, shop
  * or exchange mediator only if it is open, so the data stays current even while closed. Rank pages
- * are merged by rank, and a flag set when the request is sent decides whether the answer restarts
+ * are merged by rank, the latest answer replacing what an earlier one gave for the same rank, and
+ * a flag set when the request is sent decides whether the answer restarts
  * the list. The exchange request stores its ID and count, so the answer, which carries only a
  * result, can add them to DuiHuanCount; the server notify replaces that table whole. Failed
  * answers show their error string as red tip text.
@@ -37,7 +38,8 @@
     public int SelfRankInAllServer;
     public List<TowerInfo> AllServerRankList = new List<TowerInfo>();
     public List<TowerInfo> FriendRankList = new List<TowerInfo>();
-    // The server ranks received so far, by rank, so a page asked for twice is kept once.
+    // The latest entry received for each server rank. A page asked for again overwrites the
+    // entries of its ranks, here and in AllServerRankList.
     public Dictionary<uint, TowerInfo> m_dicAllServerRank = new Dictionary<uint, TowerInfo>();
 
     // The player's experience and level when the last tower fight began.
@@ -176,6 +178,25 @@
         SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetErrorString(result), Color.red);
     }
 
+    /// <summary>
+    /// Puts a received entry into a rank list, which holds each rank once. An entry already held
+    /// for that rank is replaced where it stands, because the standings may have moved since it
+    /// was received; a new rank goes to the end.
+    /// </summary>
+    private static void MergeRankInfo(List<TowerInfo> rankList, TowerInfo info)
+    {
+        // The list itself is searched, since m_dicAllServerRank can be cleared without it.
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].uiRank == info.uiRank)
+            {
+                rankList[i] = info;
+                return;
+            }
+        }
+        rankList.Add(info);
+    }
+
     private void QueryTowerRankResult(BinaryReader br)
     {
         G2CQueryTowerRank msg = new G2CQueryTowerRank();
@@ -198,12 +219,10 @@
         for (int i = 0; i < msg.infoList.Count; i++)
         {
             TowerInfo info = msg.infoList[i];
-            // For example, pages 1 to 20 and then 11 to 30 add only ranks 21 to 30.
-            if (!m_dicAllServerRank.ContainsKey(info.uiRank))
-            {
-                m_dicAllServerRank.Add(info.uiRank, info);
-                AllServerRankList.Add(info);
-            }
+            // For example, pages 1 to 20 and then 11 to 30 replace ranks 11 to 20 and add ranks
+            // 21 to 30.
+            m_dicAllServerRank[info.uiRank] = info;
+            MergeRankInfo(AllServerRankList, info);
         }
         ClimbTowerMediator tower = SingletonObject<ClimbTowerMediator>.GetInst();
         // Data is kept even when the tower page is closed.
@@ -238,11 +257,8 @@
         for (int i = 0; i < msg.infoList.Count; i++)
         {
             TowerInfo info = msg.infoList[i];
-            // Friend pages are deduplicated by rank with a linear search instead of a dictionary.
-            if (!FriendRankList.Exists(t => t.uiRank == info.uiRank))
-            {
-                FriendRankList.Add(info);
-            }
+            // Friend pages follow the same rule as the server ranks, but have no dictionary.
+            MergeRankInfo(FriendRankList, info);
         }
         ClimbTowerMediator tower = SingletonObject<ClimbTowerMediator>.GetInst();
         if (tower.IsOpen)
